Session telemetry currently affects the requests it observes. When hosting provides no activity for a request, tagging a session create or delete throws, so running without tracing breaks both operations. When tracing is on but the request is not being recorded, we still buffer bodies and load the stored session for tags nobody keeps. A successful create response whose body is not valid JSON, or is a JSON null, also fails instead of reaching the client. Unrecorded requests should pass straight to the endpoint with no telemetry work, and an unreadable create response should be forwarded without a session id tag.

The middleware exists to decorate an activity, yet it never asks whether there is one until it is about to write a tag. It sees a create or delete request, goes into ProcessCreateSession or ProcessDeleteSession, does the expensive part, and only then fetches IHttpActivityFeature and dereferences it with null-forgiving operators. Those operators silence the compiler and do nothing at run time, so a missing feature becomes a NullReferenceException in the middle of a session request.

A missing feature is an ordinary situation. ASP.NET Core hosting only starts an activity when something wants one, such as an activity listener, a diagnostic listener or enabled hosting logs. A deployment or test host with all of that switched off has no activity, and at that point a component whose only job is telemetry decides whether sessions can be created or deleted.

Take a create request whose application block has the identifier "viewer", on a host with no activity. Under the present lines ProcessCreateSession parses the body, reaches httpActivityFeature!.Activity! and throws before the endpoint runs. Under the new lines GetRecordedActivity returns null, the middleware calls next at once, and the endpoint handles the request with its body untouched. A delete of an existing session follows the same path: today it throws while writing the session id tag, and afterwards it simply goes through.

There is a nastier variant on the response side. If a create gets past the request tagging, probably because it has no application block, the endpoint runs and answers with success, and the same dereference then fails while the session id is being tagged. By then the session has most likely been created, but the client sees an error and never learns its id. This is why the check belongs at the top of the middleware and not beside each tag.

I considered replacing each null-forgiving access with a conditional one. That would stop the exceptions, but it would leave all the work in place: the request body would still be buffered and parsed, the response captured, and the session read through ISessionDataManager, all to call SetTag on nothing. Resolving the activity once, before any of that, fixes the failure and the waste together. It also lets both Process methods take a non-null Activity, so they no longer need to know where it comes from.

Once the decision sits in one place, it makes sense to check IsAllDataRequested as well as presence. An activity can exist purely to propagate a trace context after a sampler has declined the request, and this flag is the platform's way of saying that enrichment is pointless. With a sampler that keeps one request in ten, the other nine creates and deletes currently pay for tags that no exporter is expected to keep. An activity constructed directly has the flag set by default, so one that hosting starts only for logging should still be tagged.

That does change something observable. A listener that asks for propagation data only and still reads tags from the stopped activity will no longer find the session tags on it. I accept this because such a listener has declared that it does not want the data, but it should be a deliberate choice, so the remark at the top of the source says that unrecorded requests go straight on.

The second way telemetry interferes is the parsing of the create response. Any success response is handed to JsonSerializer.DeserializeAsync with nothing around it to catch a JsonException. If the endpoint answers 200 with an empty body, the serializer throws because there is no JSON token, and control leaves before the rewind and the copy to the client that the existing comment mentions. With a body of the literal null, parsing succeeds but the result is null, and reading SessionId from it throws instead.

Under the new lines both cases give a null result from ReadJson, the session id tag is skipped, and the position is set back to zero so the captured bytes can be forwarded. The client of the empty 200 gets an empty 200, and the other client gets the four characters null. A well-formed response still has its SessionId written under Lorronix.Session.Id exactly as now.

The request side already has the tolerance I want: ProcessCreateSession catches JsonException and treats a malformed body as a missing one. Rather than write a second copy of that block for the response, I move the serializer options lookup, the call and the catch into ReadJson and use it for both directions. The two sides then agree on what unreadable means. The type parameter is constrained to reference types because null is the signal for no usable body; I take both models to be classes, which the compiler will confirm.

I keep the catch narrow on purpose. A cancelled request still raises its cancellation exception through RequestAborted, and an I/O failure while reading the body still surfaces. Those describe the request itself and not the tagging, and swallowing them would hide real trouble. A failure inside the session store during a delete is likewise left alone; whether telemetry should survive that is a separate question.

The rewind after parsing needs care now that parsing can fail softly. The old remark says that deserializing leaves the position at the end, which holds for a complete read but is not promised when the serializer gives up partway. Resetting to zero is right in every case, so only the explanation changes. On the request side the Seek back to the beginning still follows the read, so the endpoint gets the whole body after a malformed one too.

The remaining changes are mechanical: the application, scene and duration tags go to the activity that was passed in. Tag names, values and order stay as they are, including the scene arrays whose indexes line up and the duration in ticks. I leave the similar tagging for create and delete as two blocks, since merging them would mean a common shape for two models and buys nothing here.

Tests should pin down three things. With no IHttpActivityFeature, a create and a delete both reach the endpoint, and the delete does not touch ISessionDataManager before that; the same holds for an activity with IsAllDataRequested set to false. With a recorded activity, a valid create and a delete of a known session carry the same tags as today. Finally, success responses with an empty body, with malformed JSON and with null arrive byte for byte with their status intact and without a session id tag.

@@ -4,8 +4,10 @@
  * the endpoint runs. The middleware then captures the endpoint's response in a memory stream to
  * read the new session id before copying the bytes to the real response. For a delete,
  * ProcessDeleteSession loads the stored session by the id in the path before the endpoint runs,
- * while its details still exist. Other requests go straight to the next middleware.
+ * while its details still exist. Other requests, and any request whose activity is not being
+ * recorded, go straight to the next middleware.
  */
+using System.Diagnostics;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Http.Features;
@@ -42,18 +44,32 @@
         // endpoint consumes or deletes them.
         applicationBuilder.Use(async (httpContext, next) =>
         {
-            if (httpContext.IsSessionCreateRequest())
-            {
-                await ProcessCreateSession(httpContext);
-            }
-            else if (httpContext.IsSessionDeleteRequest())
-            {
-                await ProcessDeleteSession(httpContext);
+            var isCreateRequest = httpContext.IsSessionCreateRequest();
+
+            // Only create and delete requests carry session tags, and the tags only matter on an
+            // activity that is being recorded. Everything else skips the buffering and the lookup.
+            var activity = isCreateRequest || httpContext.IsSessionDeleteRequest()
+                ? GetRecordedActivity(httpContext)
+                : null;
+
+            if (activity == null)
+            {
+                await next(httpContext);
+                return;
+            }
+
+            if (isCreateRequest)
+            {
+                await ProcessCreateSession(httpContext, activity);
+            }
+            else
+            {
+                await ProcessDeleteSession(httpContext, activity);
             }
 
             var originalBodyStream = httpContext.Response.Body;
 
-            if (httpContext.IsSessionCreateRequest())
+            if (isCreateRequest)
             {
                 try
                 {
@@ -70,26 +86,18 @@
                     // session id tag.
                     if (httpContext.Response.IsSuccessStatusCode())
                     {
-                        var jsonOptions = httpContext.RequestServices
-                            .GetRequiredService<IOptions<JsonOptions>>()
-                            .Value;
-
                         var sessionCreateResponse =
-                            await JsonSerializer.DeserializeAsync<SessionCreateResponseModel>(
-                                stream,
-                                jsonOptions.SerializerOptions,
-                                httpContext.RequestAborted);
-
-                        var httpActivityFeature = httpContext.Features.Get<IHttpActivityFeature>();
-                        // Requires an activity feature with a current Activity and a non-null
-                        // deserialized body; if either is missing, these null-forgiving accesses
-                        // throw.
-                        httpActivityFeature!.Activity!.SetTag("Lorronix.Session.Id",
-                            sessionCreateResponse!.SessionId);
-
-
-                        // Deserializing left the position at the end, so it is rewound again;
-                        // without this the copy below would send an empty body.
+                            await ReadJson<SessionCreateResponseModel>(httpContext, stream);
+
+                        // A body that cannot be read leaves the session id untagged, but it is
+                        // still forwarded to the client.
+                        if (sessionCreateResponse != null)
+                        {
+                            activity.SetTag("Lorronix.Session.Id", sessionCreateResponse.SessionId);
+                        }
+
+                        // Reading moved the position, to the end or to wherever parsing gave up,
+                        // so it is rewound again; without this the copy below would lose bytes.
                         stream.Position = 0;
                     }
 
@@ -111,29 +119,50 @@
         });
     }
 
-    private static async Task ProcessCreateSession(HttpContext httpContext)
+    /// <summary>
+    /// Returns the activity of the request if its tags are being recorded, otherwise null. Hosting
+    /// may have started no activity at all, or one that only propagates the trace context.
+    /// </summary>
+    private static Activity? GetRecordedActivity(HttpContext httpContext)
+    {
+        var activity = httpContext.Features.Get<IHttpActivityFeature>()?.Activity;
+
+        return activity is { IsAllDataRequested: true } ? activity : null;
+    }
+
+    /// <summary>
+    /// Reads a request or response body for tagging, using the serializer options of the
+    /// application. An empty or malformed body gives null, just like a JSON null.
+    /// </summary>
+    private static async Task<T?> ReadJson<T>(HttpContext httpContext, Stream body)
+        where T : class
     {
         var jsonOptions = httpContext.RequestServices
             .GetRequiredService<IOptions<JsonOptions>>()
             .Value;
 
+        try
+        {
+            return await JsonSerializer.DeserializeAsync<T>(body,
+                jsonOptions.SerializerOptions,
+                httpContext.RequestAborted);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    private static async Task ProcessCreateSession(HttpContext httpContext, Activity activity)
+    {
         // Buffering lets the body be read here and then read again by the endpoint after the
         // rewind below.
         httpContext.Request.EnableBuffering();
-        SessionCreateRequestModel? sessionCreateRequest;
-        try
-        {
-            sessionCreateRequest =
-                await JsonSerializer.DeserializeAsync<SessionCreateRequestModel>(httpContext.Request.Body,
-                    jsonOptions.SerializerOptions,
-                    httpContext.RequestAborted);
-        }
-        catch (JsonException)
-        {
-            // Malformed JSON is treated like a missing body: no tags are set and the request
-            // continues.
-            sessionCreateRequest = null;
-        }
+
+        // Malformed JSON is treated like a missing body: no tags are set and the request
+        // continues.
+        var sessionCreateRequest =
+            await ReadJson<SessionCreateRequestModel>(httpContext, httpContext.Request.Body);
 
         httpContext.Request.Body.Seek(0, SeekOrigin.Begin);
 
@@ -143,9 +172,7 @@
             return;
         }
 
-        var httpActivityFeature = httpContext.Features.Get<IHttpActivityFeature>();
-
-        httpActivityFeature!.Activity!
+        activity
             .SetTag("Lorronix.Session.Application.Id", sessionCreateRequest.Application.Identifier)
             .SetTag("Lorronix.Session.Application.Name", sessionCreateRequest.Application.Name)
             .SetTag("Lorronix.Session.Application.Version", sessionCreateRequest.Application.Version);
@@ -154,7 +181,7 @@
         // tags describes the same scene.
         if (sessionCreateRequest.Scenes != null)
         {
-            httpActivityFeature.Activity
+            activity
                 .SetTag("Lorronix.Session.Scene.Id",
                     sessionCreateRequest.Scenes.Select(s => s.Identifier).ToArray())
                 .SetTag("Lorronix.Session.Scene.Name",
@@ -164,7 +191,7 @@
         }
     }
 
-    private static async Task ProcessDeleteSession(HttpContext httpContext)
+    private static async Task ProcessDeleteSession(HttpContext httpContext, Activity activity)
     {
         var sessionDataManager = httpContext.RequestServices.GetRequiredService<ISessionDataManager>();
 
@@ -182,9 +209,7 @@
 
         var session = result.Value;
 
-        var httpActivityFeature = httpContext.Features.Get<IHttpActivityFeature>();
-
-        httpActivityFeature!.Activity!
+        activity
             .SetTag("Lorronix.Session.Id", sessionId)
             .SetTag("Lorronix.Session.Application.Id", session.Application.Identifier)
             .SetTag("Lorronix.Session.Application.Name", session.Application.Name)
@@ -192,7 +217,7 @@
 
         if (session.Scenes != null)
         {
-            httpActivityFeature.Activity
+            activity
                 .SetTag("Lorronix.Session.Scene.Id",
                     session.Scenes.Select(s => s.Identifier).ToArray())
                 .SetTag("Lorronix.Session.Scene.Name",
@@ -206,7 +231,7 @@
         // The duration is the elapsed time since the session's Date, in 100 ns ticks; a session
         // created 90 seconds earlier gives 900000000. The DateTimeOffset constructor reads
         // session.Date according to its DateTime Kind.
-        httpActivityFeature.Activity.SetTag("Lorronix.Session.Duration",
+        activity.SetTag("Lorronix.Session.Duration",
             (timeProvider.GetUtcNow() - new DateTimeOffset(session.Date)).Ticks);
     }
 }
